A book status report can only be built from what is saved at the moment of sending. If a report fails and the game sends it again later, the old chapter position goes out with whatever dependency value and character choices are saved by then, so the server gets a mix of two moments. A caller should be able to take the status of a book at one moment and send exactly that later, as often as needed, while user, token and app details stay those of the current session. Reports sent by book, chapter and position must keep working and send the same as today.

Today CreateAPICall does two jobs in one go. It gathers the state of the book, and it wraps that state in a request with the URL and the identity fields. The only inputs are bookID, chapterID and currentDesID; everything else is looked up while the form is filled. The dependency pair shows it best: the key is put together from the ids and GameData.ACTION_LOAD_ROW_BY_KEY, and its value comes from PlayerPrefs.GetString at that instant.

That is fine for a report sent once, immediately. It goes wrong as soon as a report is sent a second time. The position is fixed by the arguments, but the rest is not, so a repeat with the same three ids is not a repeat of the same report. The same holds for the chosen face, hair and outfit that the opening comment describes as belonging to the report.

Take book 3, chapter 2, position 5, with "12" stored under the dependency key. The first report carries "12". Suppose it fails, the player goes on, and the stored value becomes "20". Calling again with 3, 2 and 5 now sends chapter_index 5 together with "20", a pair that never existed in the game. With a status taken before the first attempt, the second attempt carries 5 and "12" again, whatever PlayerPrefs holds by then.

The empty case shifts in the same way. If nothing is stored at first, the key is cleared and the pair goes out as two empty strings. If "7" is stored before the repeat, the present lines send the full key with "7". A status taken at the start keeps both strings empty, which is what was true at that position.

So I split the two jobs. CaptureStatus gathers the book fields and returns them, and a second CreateAPICall takes that result and adds the URL and the identity fields. The version with three ids becomes the one applied to the other, so there is still a single place where each field is written. A matching Call overload lets a caller send a captured status with the same callbacks as before.

I considered letting callers hold on to the finished APICall and send that again, since it already contains a filled form. That would freeze the token and language code along with the book state, and a token is probably the very thing that needs to be fresh on a later attempt. Hence user_id, token, app_version, platform_type and language_code are read when the request is built and are no part of the status. I also considered a class with one member per field, but the form is already a string dictionary, and a class would only add a translation in each direction.

Some edges follow from this. The status is copied into a new dictionary for every request, so one status can be sent several times, and nothing that happens to a request's form reaches it. The copy uses Add, so a status that somebody has extended with a name such as token throws instead of silently overriding the session. Because the user is read late, a caller that keeps a status across an account switch has to drop it, otherwise the progress goes out under the new user. I leave that to the caller, who knows when the account changes.

Existing callers need no attention. GameData calls with three ids and a callback, once with null for it, and neither form can be mistaken for the overload whose first argument is a dictionary. The identity fields still enter the form first and the book fields after them, under the same names, so the server receives the same request. Moving the retry logic in GameData over to a captured status would be a separate step.

A test should take a status with a stored dependency value, change that value, build a request from the status and expect the old one. It should repeat this starting from no stored value and expect two empty strings. A third case should change GameData.myToken between taking and building and expect the new token. Last, a request built from three ids should have the same fields as one built from a status taken at the same moment.

@@ -4,6 +4,10 @@
  * read from PlayerPrefs: the key and its stored value, or two empty strings when nothing is
  * stored. The URL and the common identity fields are built as in the other endpoint classes. Call
  * forwards an optional error callback to APICaller.
+ *
+ * CaptureStatus takes the book part of a report (position, character choices, dependency pair) as it
+ * stands at that moment. A report built from it can be sent later, or again after a failure, without
+ * picking up what is saved by then. The identity fields are always read when the call is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
     //====================================================================================================
     public static APICall CreateAPICall(int bookID, int chapterID, int currentDesID)
     {
+        return CreateAPICall(CaptureStatus(bookID, chapterID, currentDesID));
+    }
+    //====================================================================================================
+    // Builds a report from a status taken earlier with CaptureStatus.
+    public static APICall CreateAPICall(Dictionary<string, string> status)
+    {
         string apiURL = GameData.GAME_SERVER_URL;
         if (!apiURL.StartsWith("http://") && !apiURL.StartsWith("https://"))
         {
@@ -24,6 +34,27 @@
         }
         apiURL = apiURL + APINAME;
 
+        // Make Post Form. The identity fields belong to the session that sends the report, so they
+        // are read here and are not part of the status.
+        Dictionary<string, string> form = new Dictionary<string, string>();
+        form.Add("user_id", string.Empty + GamePlayerPrefs.loadCustomPlayerData(GameData.GAME_DATA_USER_ID_KEY, string.Empty));
+        form.Add("token", GameData.myToken);
+        form.Add("app_version", Application.version);
+        form.Add("platform_type", Utils.getDeviceType());
+        form.Add("language_code", GameData.GameLanguageCode);
+        foreach (KeyValuePair<string, string> field in status)
+        {
+            form.Add(field.Key, field.Value);
+        }
+
+        // Make API Call
+        APICall apiCall = new APICall(apiURL, form);
+        return apiCall;
+    }
+    //====================================================================================================
+    // Takes the status of a book as it is saved right now, ready to be sent at any later time.
+    public static Dictionary<string, string> CaptureStatus(int bookID, int chapterID, int currentDesID)
+    {
         // Get Player Data for dependency
         string key = "book_" + bookID + "_chapter_" + chapterID + "_" + GameData.ACTION_LOAD_ROW_BY_KEY;
         string depValue = PlayerPrefs.GetString(key, string.Empty);
@@ -35,13 +66,8 @@
             key = string.Empty;
         }
 
-        // Make Post Form
+        // Book part of the post form
         Dictionary<string, string> form = new Dictionary<string, string>();
-        form.Add("user_id", string.Empty + GamePlayerPrefs.loadCustomPlayerData(GameData.GAME_DATA_USER_ID_KEY, string.Empty));
-        form.Add("token", GameData.myToken);
-        form.Add("app_version", Application.version);
-        form.Add("platform_type", Utils.getDeviceType());
-        form.Add("language_code", GameData.GameLanguageCode);
         form.Add("book_id", bookID.ToString());
         form.Add("chapter_id", chapterID.ToString());
         // The form field chapter_index carries the currentDesID argument.
@@ -55,9 +81,13 @@
         form.Add("dependency_key", key);
         form.Add("dependency_value", depValue);
         
-        // Make API Call
-        APICall apiCall = new APICall(apiURL, form);
-        return apiCall;
+        return form;
+    }
+    //====================================================================================================
+    // Sends a status taken earlier with CaptureStatus. The callbacks work as in the overload below.
+    public static void Call(Dictionary<string, string> status, Action<string> doneCallback, Action<string> errorCallBack = null)
+    {
+        APICaller.Instance.CallAPI(API_UpdateBookStatus.CreateAPICall(status), doneCallback, errorCallBack);
     }
 	//====================================================================================================
 	public static void Call(int bookID, int chapterID, int currentDesID, Action<string> doneCallback, Action<string> errorCallBack = null)
